Pressing OK in daily mode can save a start time that is stale or too far ahead. A daily start left days or weeks in the past only moves forward by one day. A start a few days ahead is kept whenever its time of day has already passed today. Daily auto-dial should always begin at the next occurrence of the chosen time.

In daily mode, btnOk_Click tries to normalise StartTime in two steps. It first rebases the date onto today, but only when the time of day is still ahead of now and the stored date lies after today. It then adds one day if the result is earlier than now and sites exist. These conditions leave two gaps. A start dated in the past gets just one AddDays(1), so it can stay in the past. A start dated in the future whose time of day has already passed today is never rebased. The daily radio does not correct this either: the designer ticks radioDaily before its handlers are attached, so PopulateControl setting Checked to true again probably raises no CheckedChanged.

Two examples at 10:00 today. A saved start of seven days ago at 08:00 skips the first step and becomes six days ago at 08:00, still in the past. A start two days ahead at 08:00 also skips the first step, is not earlier than now, and stays two days ahead, so dialling waits two days instead of one. With the new rule the first becomes today 08:00. That is already past, so it becomes tomorrow 08:00. The second is rebased to today 08:00 and then moves to tomorrow 08:00 as well. The documented case, two days ahead at 18:00, still becomes today 18:00.

The rule I want is plain. In daily mode the date is always today's date combined with the stored time of day, and one day is added if that moment has passed and there are sites. Now.Date plus StartTime.TimeOfDay states this directly. The cascade of AddMonths, AddYears and AddDays works out the same date, but it reads DateTime.Now once per step. Around midnight at the end of a month, those reads can mix two different dates. I take a single snapshot of the current time and use it for both the rebase and the past check, so the two cannot disagree.

radioDaily_CheckedChanged uses the same three-step cascade with three separate reads of DateTime.Now. I give it the same single-read expression. Its comment, moving StartTime to today and keeping the time of day, stays accurate. The comments in btnOk_Click need rewording. The first should say the date always moves to today. The second should say that with no sites no day is added, because the rebase now happens even with an empty list. That only affects a schedule that is forced to disabled anyway.

Weekly mode is left alone, since UpdateDateTime probably owns that calculation. A test should set Interval to OneDay with a StartTime several days in the past and check that OK yields the next occurrence of that time. A second case should use a future date whose time of day has already passed, and a third should confirm that a start later today is kept unchanged.

@@ -652,24 +652,18 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// In daily mode the start date is moved to today when its time is still ahead, e.g.
-			// start two days ahead at 18:00 with now 10:00 becomes today 18:00.
+			// In daily mode the start date is always moved to today, keeping its time of day,
+			// e.g. start two days ahead at 18:00 with now 10:00 becomes today 18:00, and a start
+			// a week behind at 18:00 also becomes today 18:00.
 			if (m_objAutoDial.Interval == m_objAutoDial.OneDay)
 			{
-				if (m_objAutoDial.StartTime.TimeOfDay > DateTime.Now.TimeOfDay)
-				{
-					if (m_objAutoDial.StartTime.Date > DateTime.Now.Date)
-					{
-						// Subtract date from current date
-						m_objAutoDial.StartTime = m_objAutoDial.StartTime.AddMonths(-(m_objAutoDial.StartTime.Month - DateTime.Now.Month));
-						m_objAutoDial.StartTime = m_objAutoDial.StartTime.AddYears(-(m_objAutoDial.StartTime.Year - DateTime.Now.Year));
-						m_objAutoDial.StartTime = m_objAutoDial.StartTime.AddDays(-(m_objAutoDial.StartTime.Day - DateTime.Now.Day));
-					}
-				}
+				// Now is read once so the rebase and the check below agree across midnight.
+				DateTime objNow = DateTime.Now;
+				m_objAutoDial.StartTime = objNow.Date + m_objAutoDial.StartTime.TimeOfDay;
 
 				// A start already past moves to the next day, e.g. today 08:00 at 10:00 becomes
-				// tomorrow 08:00; with no sites the date is left alone.
-				if ((m_objAutoDial.StartTime < DateTime.Now) && (m_objRootNode.Nodes.Count != 0))
+				// tomorrow 08:00; with no sites no day is added.
+				if ((m_objAutoDial.StartTime < objNow) && (m_objRootNode.Nodes.Count != 0))
 				{
 					m_objAutoDial.StartTime = m_objAutoDial.StartTime.AddDays(1);
 				}
@@ -774,9 +768,7 @@
 			// becomes today 07:30.
 			if (radioDaily.Checked)
 			{
-				m_objAutoDial.StartTime = m_objAutoDial.StartTime.AddMonths(-(m_objAutoDial.StartTime.Month - DateTime.Now.Month));
-				m_objAutoDial.StartTime = m_objAutoDial.StartTime.AddYears(-(m_objAutoDial.StartTime.Year - DateTime.Now.Year));
-				m_objAutoDial.StartTime = m_objAutoDial.StartTime.AddDays(-(m_objAutoDial.StartTime.Day - DateTime.Now.Day));
+				m_objAutoDial.StartTime = DateTime.Now.Date + m_objAutoDial.StartTime.TimeOfDay;
 			}
 
 			groupDays.Enabled = !(radioDaily.Checked);
